The add-identifier step makes several decisions without leaving any trace. It ignores some changes to the shared identifier list, drops a separator edit when no identifier matches the row, and refuses or allows Next on counts that nobody can see afterwards. When the rows and the model disagree, or the limit dialog appears unexpectedly, a developer has to step through the code to find out why. Debug builds should report each of these decisions, together with the job category and the counts behind it. Dialogs, rows and test creation must behave exactly as they do now, and identifier names and separators must stay out of the output.

The step takes its decisions in four places: the handler for changes to the shared identifier list, the preview computation, the checks in Next, and the handler for separator edits. Each of them can end with nothing happening, or with a dialog that says little about the cause. None writes anything a developer could read later. The need is therefore not one broken line but a set of silent outcomes that look alike from outside.

The collection handler is the clearest case. It rebuilds the preview and the rows only when the action is Add or Remove. Replace, Move and Reset fall through the condition, and the existing comment says that the rows are then left as they are. That may well be intended, so I do not want to change it here. But when it happens, the screen and the model can drift apart with no sign of the moment it began.

A concrete input shows why that matters. Suppose no job is selected, the model holds three identifiers with a preview of 12 values, and the list is cleared, which raises Reset. Today the handler does nothing and three identifier rows stay on screen. If the user then goes on, the minimum check reads the live list, finds 0, which is below 1, and shows the minimum-count dialog over a page that still displays three identifiers.

With the new code the behaviour is the same, but the handler writes "AddIdentifier: Reset on the identifier list ignored, 3 identifier rows kept [job none, identifiers 0, preview 12]". The mismatch between 3 and 0 is in one line. Next then writes that it refused because the count is below the minimum of 1, with the same bracketed state behind it. Read together, the two lines explain the dialog completely.

The limit check has a different problem: it has all the figures and throws them away. It subtracts the job's identifiers and the preview count from MAX_IDENTIFIER_LIMIT and returns only whether the result is negative. Take a Blank job with 400 identifiers and a preview of 601 values from one user identifier. The sum is 1001, the difference is -1, and the method returns true. With 600 previewed the difference is 0 and it returns false. In neither case can anyone see which of the two numbers was the large one.

After the change the first input gives "AddIdentifier: Limit check failed, 400 on the job plus 601 previewed, limit 1000 [job Blank, identifiers 1, preview 601]", and the second says passed with 600. The comparison itself keeps its strict less-than, so a sum of exactly 1000 is still accepted. I only hold the result in a local so that the message and the return value cannot disagree.

One figure needs care. The preview is generated with a ceiling of one above the limit, so a preview of 1001 values probably stands for any larger number as well. Printing a bare 1001 would invite the reader to think the user is one identifier over. I therefore put "at least" in front of the preview count whenever it is above the limit, and leave smaller counts as exact.

In Next, the condition that decides whether the checks apply is written out twice, once for the minimum and once for the limit. The diagnostics need the same answer a third time, to tell "checks passed" from "checks not applied to this job". Copying four lines of mixed && and || again would be the wrong way to get it. I evaluate the condition once into identifiersFromUser and put both checks under a single if. Nothing between the two present evaluations changes the job on the path that continues, and the minimum check still comes first, so the result and the order of the dialogs are unchanged.

For separator edits, the handler looks up the source identifier by UniqueObjectId and returns if there is none. That loses what the user typed, so it deserves a line that carries the id. A successful write also gets one, because it explains why the preview is regenerated just before it. The third outcome, a separator equal to the stored one, stays silent: nothing is lost there, and it would probably only add noise.

The preview computation reports where its values come from. ShowIdentifierList already carries that distinction by the time the method ends, since true goes with the user's identifiers and false with the job's own. One line at the end therefore covers all branches, and I do not have to place a message in each. The count in the bracketed state is the new one, because the list has been assigned or cleared by then.

For the output channel I considered passing a logging service into the constructor. The view model is bound in the container, so that could work, but it means inventing a service and a binding for what is a development aid. Debug.WriteLine from the standard library does the job. The price is that release builds report nothing, which I accept and which the task also asks for. The shared method carries a Conditional attribute for DEBUG, so calls to it, including the formatting of their arguments and the counting of rows, vanish from other builds.

That shared method adds the state to every message, and it must never become a source of failures itself. It handles the case of no selected job and otherwise reads only the job's category. I deliberately leave the job's test categories out of it: Next consults them only for a Test job, and I do not know that they are filled for every other kind. The job's identifier count appears only in the limit check, which already reads it.

The messages contain counts, the category, the collection action and the generated id, but no identifier names and no separator text. Those are the user's own data, and none of the questions above needs them. MAX_IDENTIFIER_LIMIT keeps its name and value, which matters because the command that adds tests to a job compares against the same constant and puts it in its own message.

Tests should mainly pin down that behaviour does not move. With no job and an empty list, Next shows the minimum dialog; 400 plus 600 passes and 400 plus 601 is refused; a Test job with test categories skips both checks. For the diagnostics, a debug-build test that captures the debug output could clear a filled list and look for the Reset line with the kept row count, then raise a separator change for an unknown id and look for the dropped-edit line. A preview above the limit should read "at least 1001", while a smaller one must not carry those words.

@@ -20,6 +20,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using Ralsanex.TestFlow.Utility;
 
@@ -154,6 +155,15 @@
                 GetPreviewList();
                 GetIdentifierList(testCreationModel.TestIdentifierList);
                 CreateIdentifiersList();
+
+                LogDiagnostic(string.Format("Rows rebuilt after {0} on the identifier list", e.Action));
+            }
+            else
+            {
+                // The number of kept rows is written next to the model's own count, so rows that
+                // no longer match the model can be spotted in a single line.
+                LogDiagnostic(string.Format("{0} on the identifier list ignored, {1} identifier rows kept",
+                    e.Action, IdentifierTypeList.Count(x => x.IsIdentifier)));
             }
         }
 
@@ -222,6 +232,11 @@
 
                 ShowIdentifierList = true;
             }
+
+            // ShowIdentifierList is false only when the job's own identifiers were used.
+            LogDiagnostic(ShowIdentifierList
+                ? "Preview built from the user's identifiers"
+                : "Preview taken from the job's existing identifiers");
         }
 
         private void GetIdentifierList(ObservableCollection<CustomIdentifierTypeModel> testIdentifierList)
@@ -308,29 +323,32 @@
         /// </summary>
         protected override void Next()
         {
-            if (testCreationModel.SelectedJob == null ||
+            // Decided once, so that both checks and the diagnostic line after them rest on the same
+            // answer.
+            var identifiersFromUser =
+                testCreationModel.SelectedJob == null ||
                 testCreationModel.SelectedJob.Job.JobCategory == JobCategory.Blank ||
                 testCreationModel.SelectedJob.Job.JobCategory == JobCategory.Test &&
-                !testCreationModel.SelectedJob.Job.TestCategories.Any())
+                !testCreationModel.SelectedJob.Job.TestCategories.Any();
+
+            if (identifiersFromUser)
             {
                 // With zero identifiers, the minimum-count dialog is shown and creation stops.
                 if (testCreationModel.TestIdentifierList.Count < MIN_IDENTIFIER_COUNT)
                 {
+                    LogDiagnostic(string.Format("Next refused, identifier count below the minimum of {0}",
+                        MIN_IDENTIFIER_COUNT));
                     testFlowDialogService.ShowDialog(DialogMessage.MinTestIdentifierCount);
 
                     return;
                 }
-            }
-
-            if (testCreationModel.SelectedJob == null ||
-                testCreationModel.SelectedJob.Job.JobCategory == JobCategory.Blank ||
-                testCreationModel.SelectedJob.Job.JobCategory == JobCategory.Test &&
-                !testCreationModel.SelectedJob.Job.TestCategories.Any())
-            {
+
                 // The limit dialog's message is formatted with MAX_IDENTIFIER_LIMIT before it is
                 // shown, and then creation stops.
                 if (HasMaxIdentifierLimitExceeded())
                 {
+                    LogDiagnostic("Next refused, identifier limit exceeded");
+
                     var dialogMessage =
                         testFlowDialogService.GetDialogInfo(DialogMessage.TestExceedingMaxIdentifierLimit);
                     dialogMessage.Message =
@@ -341,6 +359,10 @@
                 }
             }
 
+            LogDiagnostic(identifiersFromUser
+                ? "Next accepted, identifier checks passed"
+                : "Next accepted, identifier checks not applied to this job");
+
             // Reached when the checks passed or did not apply; the command receives this view
             // model.
             commandFactory.Get<CreateTestCommand>().Execute(this);
@@ -371,7 +393,38 @@
 
             var totalIdentifierCount = MAX_IDENTIFIER_LIMIT - (jobTestIdentifierCount + previewListCount);
 
-            return totalIdentifierCount < 0;
+            var limitExceeded = totalIdentifierCount < 0;
+
+            // The preview is generated up to one above the limit, so a count that high is only a
+            // lower bound and is marked as such.
+            LogDiagnostic(string.Format("Limit check {0}, {1} on the job plus {2}{3} previewed, limit {4}",
+                limitExceeded ? "failed" : "passed",
+                jobTestIdentifierCount,
+                previewListCount > MAX_IDENTIFIER_LIMIT ? "at least " : string.Empty,
+                previewListCount,
+                MAX_IDENTIFIER_LIMIT));
+
+            return limitExceeded;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, followed by the job category and the counts that
+        /// this step's decisions rest on. Calls are compiled only into builds that define DEBUG.
+        /// Messages carry counts and ids, never identifier names or separators.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            // Only the category is read from the job. Its test categories matter for Test jobs
+            // alone, so they are not touched here for every kind of job.
+            var job = testCreationModel.SelectedJob;
+            var jobCategory = job == null ? "none" : job.Job.JobCategory.ToString();
+
+            Debug.WriteLine(string.Format("AddIdentifier: {0} [job {1}, identifiers {2}, preview {3}]",
+                message,
+                jobCategory,
+                testCreationModel.TestIdentifierList.Count,
+                PreviewIdentifierList.Count));
         }
 
         /// <summary>
@@ -389,6 +442,8 @@
 
                 if (identifierList == null)
                 {
+                    LogDiagnostic(string.Format("Separator edit dropped, no identifier with id {0}",
+                        identifierTypeModel.UniqueObjectId));
                     return;
                 }
 
@@ -402,6 +457,9 @@
                 identifierList.Separator = identifierTypeModel.SeparatorText;
                 GetPreviewList();
                 CreateIdentifiersList();
+
+                LogDiagnostic(string.Format("Separator changed on identifier {0}",
+                    identifierTypeModel.UniqueObjectId));
             }
 
         }
